Every property read on a t_tima_history row makes the DataRow search for its column by name, even though the table has a fixed, documented set of eight columns. Code that walks through many history rows and reads several properties of each one pays for that search on every single read. Reading the properties should become cheaper when the columns arrive in the documented table order. Rows with a different column order, or with only some of the columns, must keep returning the same values and failing in the same way. Assigning properties should behave exactly as it does now.

Each getter passes `Row["..."]` to `Def`. The string indexer of `DataRow` has to turn the name into a `DataColumn` before it can fetch anything. It hashes the name, probes the dictionary of the column collection and compares the strings. If there is no exact match, it goes on to a case-insensitive search. Nothing is remembered between calls, so reading `Id_timaweek` on ten thousand rows resolves the name "id_timaweek" ten thousand times.

That work is mostly avoidable, because this class wraps one specific table whose column order is known. `id` comes first, then the four key columns, then `affectedfrom`, `updated` and `stamp`. If I know where a column should be, I can fetch it from the collection by index and only confirm that its name is the expected one. One index access and one string comparison should cost less than hashing and probing. The gain per read is small, so it matters in loops over many rows and is hardly noticeable elsewhere.

I do not want to trust the position blindly. A query may select the columns in another order or leave some out, and a bare `Row[3]` would then silently return the wrong key. So the position is only a hint and the name still decides. `ReadColumn` uses the column at the expected position only if its `ColumnName` equals the requested name exactly. Otherwise it falls back to `row[name]`, which is the present lookup. An exact column name is unique within a `DataTable`, so a confirmed hint is the same column that the string indexer would find.

I also considered resolving the `DataColumn` objects once and keeping them. Keeping them per row means up to eight lookups and eight references for every wrapper, which is worse for code that reads one or two properties. Keeping them in static fields ties them to one `DataTable`, which they would keep alive, and they would be invalid for rows of any other table. Constant positions need no state, so there is nothing to invalidate and nothing to synchronise between threads.

Take a table with all eight columns in the documented order and a row whose `id_timaday` is 5. Today `Id_timaday` looks up "id_timaday" by name and returns 5. With the new getter, position 3 is below the count of 8, the column there is named "id_timaday", and its value 5 goes to `Def` without a search by name. Now take a table that holds only `id` and `stamp`. For `Stamp` the expected position 7 is not below the count of 2, so `row["stamp"]` runs and the same bytes come back as today.

The failure cases follow the same fallback. If a column is missing altogether, `row[name]` throws the same `ArgumentException` as it does now, because that call is still the one that fails. If a column name differs only in case, the exact comparison fails and the string indexer finds it with its case-insensitive search. Such a table pays for one extra comparison per read, which I accept because the declared names are lower case. A NULL still arrives as `DBNull` and is handled by `Def` as before.

I leave the setters alone. The table class fills a new item by assigning each property to itself, so the write has to happen even when the value does not change, and skipping equal values would be wrong. Resolving the column faster for a write would be possible, but the `DataRow` does its own change handling on every assignment, so the lookup is probably a smaller share of the cost there. The loops worth speeding up are the ones that read.

A test should read all eight properties from a table in the documented order, from one with the columns reversed, and from one with upper-case names, and expect the same values each time. A further case should leave out `updated` and check that `Updated` still throws `ArgumentException` while `Id` remains readable. The gain itself should be measured by reading several properties over a large table before and after.

@@ -32,8 +32,35 @@
         }
         #endregion
 
+        // Column positions in t_tima_history, in the order of the table description above.
+        private const int OrdId = 0;
+        private const int OrdTimamodel = 1;
+        private const int OrdTimaweek = 2;
+        private const int OrdTimaday = 3;
+        private const int OrdTimaroule = 4;
+        private const int OrdAffectedfrom = 5;
+        private const int OrdUpdated = 6;
+        private const int OrdStamp = 7;
+
+        /// <summary>Read the raw value of a column, same result as Row[name]</summary>
+        /// <param name="ordinal">Expected position of the column, only a hint to save the search</param>
+        /// <param name="name">Name of the column, decides which column is read</param>
+        private object ReadColumn(int ordinal, string name)
+        {
+            DataRow row = Row;
+            DataColumnCollection columns = row.Table.Columns;
+            if (ordinal < columns.Count)
+            {
+                DataColumn column = columns[ordinal];
+                if (column.ColumnName == name)
+                    return row[column];
+            }
+            // Different column order or spelling, or no such column: search by name.
+            return row[name];
+        }
+
         public long Id {
-            get { return Def<long>(Row["id"], default(long) ); }
+            get { return Def<long>(ReadColumn(OrdId, "id"), default(long) ); }
             set { Row["id"] = value; }
         }
         /// <summary>
@@ -41,29 +68,29 @@
         /// ids for the same kind of key.
         /// </summary>
         public int Id_timamodel {
-            get { return Def<int>(Row["id_timamodel"], default(int) ); }
+            get { return Def<int>(ReadColumn(OrdTimamodel, "id_timamodel"), default(int) ); }
             set { Row["id_timamodel"] = value; }
         }
         public int Id_timaweek {
-            get { return Def<int>(Row["id_timaweek"], default(int) ); }
+            get { return Def<int>(ReadColumn(OrdTimaweek, "id_timaweek"), default(int) ); }
             set { Row["id_timaweek"] = value; }
         }
         public int Id_timaday {
-            get { return Def<int>(Row["id_timaday"], default(int) ); }
+            get { return Def<int>(ReadColumn(OrdTimaday, "id_timaday"), default(int) ); }
             set { Row["id_timaday"] = value; }
         }
         public int Id_timaroule {
-            get { return Def<int>(Row["id_timaroule"], default(int) ); }
+            get { return Def<int>(ReadColumn(OrdTimaroule, "id_timaroule"), default(int) ); }
             set { Row["id_timaroule"] = value; }
         }
         public DateTime Affectedfrom {
-            get { return Def<DateTime>(Row["affectedfrom"], default(DateTime) ); }
+            get { return Def<DateTime>(ReadColumn(OrdAffectedfrom, "affectedfrom"), default(DateTime) ); }
             // The value is converted with ToSQLDate before it is stored, so the setter may not
             // hold the exact DateTime that was passed in.
             set { Row["affectedfrom"] = ToSQLDate(value); }
         }
         public DateTime Updated {
-            get { return Def<DateTime>(Row["updated"], default(DateTime) ); }
+            get { return Def<DateTime>(ReadColumn(OrdUpdated, "updated"), default(DateTime) ); }
             set { Row["updated"] = ToSQLDate(value); }
         }
         /// <summary>
@@ -71,7 +98,7 @@
         /// as the lower bound of the change query in Tima_historyTbl.
         /// </summary>
         public byte[] Stamp {
-            get { return Def<byte[]>(Row["stamp"], default(byte[]) ); }
+            get { return Def<byte[]>(ReadColumn(OrdStamp, "stamp"), default(byte[]) ); }
             set { Row["stamp"] = value; }
         }
     }
